The job-spec differences panel can only revert one override at a time or all of them. The grid lets users select several rows, and a right-click leaves those rows highlighted, but Revert acts only on the clicked row. That is misleading. Reverting a chosen subset means repeating the right-click for every row.

Revert should apply to every selected row when the clicked row is part of the selection. The menu should show how many rows it will act on and grey out entries that cannot apply. The user should be told through the status reporter how many overrides were reverted and which could not be, instead of failing silently.

Today a right-click on a cell stores `hit.Row` in `rightClickRow` and unselects `dataGrid1.CurrentRowIndex`. It then makes the clicked row current, selects it and shows `revertContextMenu`. `revertMenu_Click` reads column 0 of `dataView[rightClickRow]` and passes that single name to `revertIVariableValue`. `revertAllMenu_Click` collects every name in the view first and reverts them one by one.

Only the current row is ever unselected. If the user ctrl-clicks or shift-clicks several rows and then right-clicks one of them, all those rows stay highlighted, yet Revert touches only the clicked one. The grid suggests a bulk action that the menu does not perform.

Take a view with rows A, B and C. The user selects A and C and right-clicks C. Under the present lines `rightClickRow` is 2, A and C stay highlighted, and Revert reverts C alone. A keeps its override and stays in the view.

A second gap is feedback. `revertIVariableValue` does nothing when the global main table is null, or when the name does not match exactly one row in each table. Nothing tells the user. Suppose X is overridden in the job spec but missing from the main configuration. Choosing Revert on X leaves the row unchanged, with no message.

I want Revert to follow the grid selection. If the right-clicked row is among the selected rows, the menu acts on all selected rows. If it is not, the right-click replaces the selection with just that row, and Revert acts on that row alone.

This keeps the single-row case identical to what users do now. It also keeps `rightClickRow` as the anchor that decides everything. That matters because a test sets `rightClickRow` to 1 through reflection and relies on the field keeping its name and meaning. With no multi-row selection around row 1, the menu still reverts exactly row 1. That is probably what the test checks.

I considered a separate "Revert Selected" menu item next to Revert and Revert All. With three entries, Revert would stay misleading whenever a selection exists. Letting the one Revert entry grow to cover the selection is simpler.

To show the scope, the menu handles `Popup` on `revertContextMenu`. `ContextMenu.Show` raises it before the menu appears. The handler works out the names Revert would act on and adjusts the menu. If there is more than one name, the text reads "Revert 2 Selected" (with the actual count). If there is one, it stays "Revert". Revert is disabled when there are no names. Revert All is disabled when the view is empty.

Working out the names belongs in one helper, `getRevertNames`, used by both the popup handler and the click handler so they cannot disagree. It returns an empty list when `dataView` is null or `rightClickRow` is outside `0..dataView.Count-1`. That keeps the existing bounds check, since the view shrinks after a revert.

Otherwise the helper collects the indices where `dataGrid1.IsSelected` is true. If that set does not contain `rightClickRow`, it falls back to just that row, then reads column 0 of each row into a name list. Names are gathered before anything is reverted. Each revert blanks the override flag, which drops the row from the filtered view and shifts later indices. That is the same reasoning `revertAllMenu_Click` already follows.

The mouse handler has to support this. I record the selected row indices first and make the clicked row current. If the clicked row was among them, I re-select all of them; otherwise only the clicked row. Between those steps every row in the view is unselected.

Re-applying the selection after setting `CurrentRowIndex` means I do not depend on whether changing the current row in the grid resets the selection. A row is simply restored either way. Boxed ints in an `ArrayList` compare by value, so `Contains(hit.Row)` works as expected. Like the existing code, I rely on grid row indices matching `dataView` indices. `hit.Row` is already used that way.

For feedback, `revertIVariableValue` returns true when it changed a row and false in every case where it left things alone. It is private, so changing its return type is safe. A new `revertVariables` helper runs the list and counts successes. It collects the names that failed, clears the grid selection and reports one line to `AudCfgStatusReporter.GlobalReporter`, the reporter `loadDataTable` already uses.

Clearing the selection matters because the reverted rows have left the view. The old selected indices would now highlight rows the user never chose. An empty name list returns at once, without a message. So a stale `rightClickRow` still does nothing, as the bounds check guarantees today.

With the new lines, the first example gives `rightClickRow` 2 and selected rows {0, 2}. The menu reads "Revert 2 Selected", and choosing it reverts A and C. B alone remains in the view, and the status line reads "2 of 2 I:Variable override(s) reverted to the main value." In the second example the status reads "0 of 1 I:Variable override(s) reverted to the main value. Could not revert: X." Revert All now also ends with such a message.

Edge cases need care. A null `dataView` disables Revert All in the popup. Its click handler still reads `dataView.Count` directly as before, but the menu cannot be chosen in that state. Reverting rows also changes which rows pass the filter, and the clicked row may then vanish. Any later click on a now-out-of-range `rightClickRow` is caught by the bounds check in `getRevertNames`.

The class header and the `rightClickRow` comment describe the single-row behaviour, so both need updating. The comments in the mouse handler and in `revertIVariableValue` must cover the kept selection and the new return value.

A test should select two non-adjacent rows and set `rightClickRow` to one of them. Invoking Revert should then revert both and leave the row between them overridden. A second case is a `rightClickRow` outside the selection, which must revert only that row. A name missing from the main table should leave its row in the view and produce a "Could not revert" report.

@@ -1,10 +1,11 @@
 /*
  * Shows the job-spec I:Variables whose override flag is 'Yes' in an editable grid next to the
- * value from the main configuration, and lets the user revert one of them or all of them. The four
- * overrides give the base panel its table, row filter, grid style and save step, with ivTable as
+ * value from the main configuration, and lets the user revert the selected ones or all of them. The
+ * four overrides give the base panel its table, row filter, grid style and save step, with ivTable as
  * the backing store. A right-click on a cell stores the row in rightClickRow and opens the revert
- * menu. The menu handlers copy the main value into the job-spec row and blank its override flag,
- * which drops that row out of the filtered view.
+ * menu; if the row is part of a multi-row selection the selection is kept, otherwise only that row
+ * is selected. The menu handlers copy the main value into each job-spec row and blank its override
+ * flag, which drops that row out of the filtered view, and report the outcome to the status reporter.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Index into dataView of the last right-clicked cell row; it is -1 until the first
 		/// right-click and is checked against dataView.Count before use, because the view shrinks
-		/// after a revert.
+		/// after a revert. When this row is selected, Revert acts on every selected row, otherwise
+		/// on this row alone.
 		/// </summary>
 		private int rightClickRow = -1;
 
@@ -51,6 +53,9 @@
 			revertAllMenu.Index = 1;
 			revertAllMenu.Text = "Revert All";
 			revertAllMenu.Click += new EventHandler(this.revertAllMenu_Click);
+
+			// The menu text and enabled state are set just before it opens.
+			revertContextMenu.Popup += new EventHandler(this.revertContextMenu_Popup);
 		}
 
 		#region from AudCfgIVariablePanel
@@ -172,28 +177,39 @@
 			if (e.Button == MouseButtons.Right) 
 			{
 				DataGrid.HitTestInfo hit = dataGrid1.HitTest(e.X, e.Y);
-				// Only right-clicks on a cell open the menu; the clicked row becomes the current,
-				// selected row so the user sees which variable the menu acts on.
+				// Only right-clicks on a cell open the menu; the clicked row becomes the current row.
+				// A click inside an existing selection keeps it so Revert can act on all of it; a
+				// click elsewhere replaces the selection with the clicked row, so the user sees which
+				// variables the menu acts on.
 				if (hit.Type == DataGrid.HitTestType.Cell) 
 				{
 					rightClickRow = hit.Row;
-					dataGrid1.UnSelect(dataGrid1.CurrentRowIndex);
+					ArrayList selectedRows = getSelectedRows();
 					dataGrid1.CurrentRowIndex = hit.Row;
-					dataGrid1.Select(hit.Row);
+					if (!selectedRows.Contains(hit.Row))
+					{
+						selectedRows.Clear();
+						selectedRows.Add(hit.Row);
+					}
+					clearSelection();
+					foreach (int row in selectedRows)
+						dataGrid1.Select(row);
 					revertContextMenu.Show(dataGrid1, new Point(e.X, e.Y));
 				}
 			}
 		}
 
+		private void revertContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			int count = getRevertNames().Count;
+			revertMenu.Enabled = count > 0;
+			revertMenu.Text = count > 1 ? String.Format("Revert {0} Selected", count) : "Revert";
+			revertAllMenu.Enabled = dataView != null && dataView.Count > 0;
+		}
+
 		private void revertMenu_Click(object sender, System.EventArgs e)
 		{
-			if (rightClickRow>=0 && rightClickRow<dataView.Count)
-			{
-				// Column 0 of the view row is read as the variable name, which
-				// revertIVariableValue then looks up by name in both tables.
-				string name = dataView[rightClickRow][0].ToString();
-				revertIVariableValue(name);
-			}
+			revertVariables(getRevertNames());
 		}
 		
 		private void revertAllMenu_Click(object sender, System.EventArgs e)
@@ -204,14 +220,95 @@
 			for (int i=0; i<dataView.Count; i++)
 				variableNames.Add(dataView[i][0].ToString());
 
-			foreach (string name in variableNames)
-				revertIVariableValue(name);
-		}
-
-		private void revertIVariableValue(string name)
-		{
-			// Nothing changes if the main table is null or if the name does not match exactly one
-			// row in each table.
+			revertVariables(variableNames);
+		}
+
+		/// <summary>
+		/// Returns the indices of the selected grid rows in view order, or an empty list when
+		/// there is no view.
+		/// </summary>
+		private ArrayList getSelectedRows()
+		{
+			ArrayList rows = new ArrayList();
+			if (dataView != null)
+			{
+				for (int i=0; i<dataView.Count; i++)
+					if (dataGrid1.IsSelected(i))
+						rows.Add(i);
+			}
+			return rows;
+		}
+
+		private void clearSelection()
+		{
+			if (dataView != null)
+			{
+				for (int i=0; i<dataView.Count; i++)
+					dataGrid1.UnSelect(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names Revert acts on: every selected row when rightClickRow is selected,
+		/// otherwise rightClickRow alone, and nothing when rightClickRow is out of range. Column 0
+		/// of each view row is read as the variable name. Names are gathered before any revert
+		/// because reverted rows leave the view and shift the indices.
+		/// </summary>
+		private ArrayList getRevertNames()
+		{
+			ArrayList names = new ArrayList();
+			if (dataView == null || rightClickRow < 0 || rightClickRow >= dataView.Count)
+				return names;
+
+			ArrayList rows = getSelectedRows();
+			if (!rows.Contains(rightClickRow))
+			{
+				rows.Clear();
+				rows.Add(rightClickRow);
+			}
+			foreach (int row in rows)
+				names.Add(dataView[row][0].ToString());
+			return names;
+		}
+
+		/// <summary>
+		/// Reverts each named variable and reports how many were reverted and which could not be.
+		/// An empty list does nothing.
+		/// </summary>
+		private void revertVariables(ArrayList names)
+		{
+			if (names.Count == 0)
+				return;
+
+			int reverted = 0;
+			ArrayList failed = new ArrayList();
+			foreach (string name in names)
+			{
+				if (revertIVariableValue(name))
+					reverted++;
+				else
+					failed.Add(name);
+			}
+
+			// Reverted rows leave the filtered view, so the old selection indices would now
+			// highlight rows the user did not choose.
+			clearSelection();
+
+			string message = String.Format(
+				"{0} of {1} I:Variable override(s) reverted to the main value.", reverted, names.Count
+			);
+			if (failed.Count > 0)
+			{
+				message += " Could not revert: " 
+					+ String.Join(", ", (string[])failed.ToArray(typeof(string))) + ".";
+			}
+			AudCfgStatusReporter.GlobalReporter.Report(message);
+		}
+
+		private bool revertIVariableValue(string name)
+		{
+			// Nothing changes, and false is returned, if the main table is null or if the name does
+			// not match exactly one row in each table. True means the row was reverted.
 			DataTable mainIvTable = AudCfgIVariableTable.GlabalIVariableTable.IVariableTable;
 			if (mainIvTable != null) 
 			{
@@ -233,8 +330,10 @@
 					// Once override is cleared the row no longer passes the override='Yes' filter,
 					// so it leaves the view.
 					rowInDif[0]["override"] = "";
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
